When a factory fails, it is hard to tell which one it was. If a factory's CompleteInitialisation throws, only the bare exception is logged, with no factory name and no sign of which director was initialising. Nothing tells the user how many factories failed once the pass is over. A factory whose constructor throws escapes registration with no mention of its type. Calling CompleteInitialisation with a null director, or with a second, different director, is silently accepted and leaves the provider half-initialised. Each of these failures should be reported clearly, naming the factory and director involved.

FactoryProvider does one job: it builds a director's factories, keeps them in registration order, and completes each of them exactly once against the owning director. Its failure handling is thin. CompleteFactory wraps factory.CompleteInitialisation in a try/catch and calls Debug.LogException(exception) and nothing more. That protects the other factories, as the comment promises. But the log entry only carries the exception's own type, message and stack. A NullReferenceException thrown three calls deep inside some factory does not say which factory was being completed, or for which director. The pass then ends quietly, so nobody gets a single line saying initialisation was only partly successful.

I want each failure to be named at the point it happens. CompleteFactory will log an error of the form "FactoryProvider: factory 'X' failed to complete initialisation for director 'Y'" just before the exception. It uses factory.GetType().Name and m_ownerDirector.GetType().Name, and the exception itself is still passed to Debug.LogException so the stack trace is kept. CompleteFactory will also report whether it succeeded, so it returns bool. A factory that was already completed returns true, because this call did not fail. A thrown exception returns false.

With that result available, CompleteInitialisation can collect the names of the factories that failed during its loop. After the loop it logs one summary: "{0} of {1} factories failed to complete initialisation: {2}". I collect the names locally instead of keeping a failure list as a field. The summary belongs to one pass, and a persistent list would also pick up late registrations that have nothing to do with that pass. RegisterFactory's late path keeps calling CompleteFactory and ignores the return value. The per-factory message already names the factory there, and a one-factory summary would say nothing new.

Take an example with factories A, B and C registered in that order, where B throws a NullReferenceException while completing. Today the log shows one exception entry, and nothing in it says B. With the change, the log shows the error naming 'B' and the director's type, then the exception, then "1 of 3 factories failed to complete initialisation: B". A and C are still completed either way. That is the existing behaviour the comment describes, and I keep it.

The director argument needs its own checks. Today CompleteInitialisation(null) stores null in m_ownerDirector and completes every factory against null. Each of those factories is then in m_completedFactories, so a later call with the real director skips them. Later registrations also stop completing, because m_ownerDirector is null. I reject a null director with an error and return before touching anything, so a correct call can still follow. A second call with a different director currently overwrites m_ownerDirector. Factories completed earlier stay bound to the first director, while later registrations are completed against the second. That split is worse than either outcome alone, so I log an error naming both director types and ignore the second call. A repeated call with the same director passes both checks. As before, it finds every factory already completed and does nothing further, and its summary is empty. A factory that failed earlier stays in the completed set and is not retried, which matches today's behaviour.

The director comparisons use == and !=. If Director turns out to be a UnityEngine.Object, Unity's overloaded equality also treats a destroyed director as null, which is the right result here. I have not checked which base Director has, but the checks are correct in both cases.

Construction is the last gap. RegisterFactory calls new T() directly. The new() constraint is implemented through Activator, so a throwing constructor probably surfaces as a TargetInvocationException that does not say which factory type was involved. Nothing has been added to the dictionary or list at that point, so the provider's state is fine. I don't want to swallow the failure and return null, because callers use the returned factory right away and would just fail later, further from the cause. I catch the exception and rethrow an InvalidOperationException whose message names typeof(T).Name, with the original exception as the inner exception. Callers that catch specific exception types would notice the new type, so the summary comment on RegisterFactory will state it.

The other parts of RegisterFactory do not change. Duplicate registration still logs its existing message and returns the first instance. A late registration is still completed at once when a director is present. Factories registered before the pass are still completed in registration order, while a factory registered during the pass is completed at once by RegisterFactory, before the index loop reaches it.

Tests should cover these cases. A factory whose CompleteInitialisation throws should produce the named error, then the exception, then a summary with the correct counts, and its neighbours should still complete. CompleteInitialisation(null) should log an error and leave every factory uncompleted, so a following call with a real director completes all of them. A second director should be rejected and should not change which director late registrations receive. A throwing constructor should produce an InvalidOperationException whose message contains the type name, and GetFactory for that type should afterwards return null.

@@ -20,6 +20,8 @@
         /// <summary>
         /// Creates a T and registers it. Registering a second T logs an error and returns the first.
         /// If the director is already initialising, the new factory is completed at once.
+        /// A T whose constructor throws is not registered; the failure is rethrown as an
+        /// InvalidOperationException naming the factory, with the original as inner exception.
         /// </summary>
         public T RegisterFactory<T>() where T : Factory, new()
         {
@@ -30,7 +32,18 @@
                 return existing as T;
             }
 
-            T factory = new T();
+            T factory;
+            try
+            {
+                factory = new T();
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    string.Format("FactoryProvider: factory '{0}' could not be constructed", typeof(T).Name),
+                    exception);
+            }
+
             m_factoriesByType.Add(typeof(T), factory);
             m_factories.Add(factory);
 
@@ -54,32 +67,63 @@
 
         /// <summary>
         /// Calls CompleteInitialisation on every factory, in registration order.
+        /// A null director, or a different director after the first call, is rejected with an error.
+        /// Failures are logged per factory and then summarised once the pass is done.
         /// </summary>
         public void CompleteInitialisation(Director director)
         {
+            if (director == null)
+            {
+                Debug.LogError("FactoryProvider: cannot complete initialisation without a director");
+                return;
+            }
+
+            if (m_ownerDirector != null && m_ownerDirector != director)
+            {
+                Debug.LogErrorFormat("FactoryProvider: already initialised by director '{0}', ignoring director '{1}'",
+                    m_ownerDirector.GetType().Name, director.GetType().Name);
+                return;
+            }
+
             m_ownerDirector = director;
 
+            List<string> failedFactoryNames = new List<string>();
             for (int i = 0; i < m_factories.Count; ++i)
             {
-                CompleteFactory(m_factories[i]);
+                if (!CompleteFactory(m_factories[i]))
+                {
+                    failedFactoryNames.Add(m_factories[i].GetType().Name);
+                }
+            }
+
+            if (failedFactoryNames.Count > 0)
+            {
+                Debug.LogErrorFormat("FactoryProvider: {0} of {1} factories failed to complete initialisation: {2}",
+                    failedFactoryNames.Count, m_factories.Count, string.Join(", ", failedFactoryNames.ToArray()));
             }
         }
         #endregion
 
         #region Private Methods
-        private void CompleteFactory(Factory factory)
+        private bool CompleteFactory(Factory factory)
         {
-            if (m_completedFactories.Add(factory))
+            if (!m_completedFactories.Add(factory))
             {
-                // One failing factory is logged and does not stop the others.
-                try
-                {
-                    factory.CompleteInitialisation(m_ownerDirector);
-                }
-                catch (Exception exception)
-                {
-                    Debug.LogException(exception);
-                }
+                return true;
+            }
+
+            // One failing factory is logged and does not stop the others.
+            try
+            {
+                factory.CompleteInitialisation(m_ownerDirector);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Debug.LogErrorFormat("FactoryProvider: factory '{0}' failed to complete initialisation for director '{1}'",
+                    factory.GetType().Name, m_ownerDirector.GetType().Name);
+                Debug.LogException(exception);
+                return false;
             }
         }
         #endregion
